The registry wrapper stores numbers as invariant text, but its typed accessors are incomplete. A `long` can be written but not read back. Reading it with `GetInt` silently returns the default once the value leaves the `int` range. Fractional numbers have no support at all, so callers must format and parse them themselves. That invites culture-dependent text such as "0,75", which another machine cannot read. Settings holding large counts, ratios or amounts should round-trip through the registry exactly, on any regional setting, in the same style as the existing integer, boolean and date values.

The class keeps every value as invariant text. Each typed `Set` overload formats with `CultureInfo.InvariantCulture`, and each typed getter parses `GetString(name, null)` back with the same culture. If the text is missing, the getter falls back to the caller's default; the int and date getters do so for malformed text too, while `GetBool` reads malformed text as false. `GetInt` parses with `NumberStyles.Integer`, `GetBool` accepts "1" or "true" in any case, and `GetDateTime` uses the round-trip kind. The writers cover string, bool, int, long and `DateTime`, plus a whole `PropertyBag`.

The gap is visible in the pairs. `Set(string, long)` exists, but nothing reads a long back. The only numeric reader is `GetInt`, and `int.TryParse` fails on anything beyond the range of int. Suppose a caller stores 5000000000 with `Set("Size", 5000000000L)`. The key then holds the text "5000000000", and `GetInt("Size", 0)` returns 0. It does not throw or clamp; it quietly hands back the default. That is a trap: the write succeeds, and the read pretends nothing was ever stored.

Floating point and decimal values are simply absent. A caller that wants to keep a ratio has to write it through `Set(string, string)`. The easy way to do that is `value.ToString()`, which uses the current culture. On a machine set to a comma decimal separator, 0.75 is stored as "0,75". Reading it back with another culture, or with the invariant one, either fails or misreads the thousands separator. The class exists precisely to avoid that problem for the other types, so the fix belongs here rather than in every caller.

I want three new readers and two new writers, all following the existing pattern. `GetLong(name, def)` mirrors `GetInt` with `long.TryParse` and `NumberStyles.Integer`. `GetDouble(name, def)` parses with `NumberStyles.Float` and the invariant culture. `GetDecimal(name, def)` parses with `NumberStyles.Number`. `Set(string, double)` and `Set(string, decimal)` format with the invariant culture and go through `Set(string, string)`, exactly as the int and long writers do. I place each reader beside its siblings and each writer after `Set(string, long)`, so the file keeps grouping getters and setters by type.

For the double writer I use the "R" format rather than the default. The point of this feature is that a value survives the round trip. "R" guarantees that parsing the text gives back the identical double, and on newer runtimes it is equivalent to the shortest round-trippable form anyway. With "R", 0.1 is written as "0.1", and 1.0/3.0 is written with enough digits to come back bit for bit. Special values are written as "NaN", "Infinity" and "-Infinity", which are the invariant culture's symbols. `double.TryParse` recognises those symbols, so they read back as well. I say so in the doc comment, because callers may wonder whether NaN is treated as missing. It is not; only unparsable text falls back to the default.

For decimal, the default invariant `ToString` never uses an exponent or group separators, and it keeps the scale. So 1.50m is written as "1.50" and reads back as 1.50m with the same scale. `NumberStyles.Number` accepts that text. It also tolerates surrounding whitespace and thousands separators, which is harmless for values typed in by hand. I avoid `NumberStyles.Any`, because it would accept currency symbols and blur what the value means.

I considered a different route: make `GetInt` clamp large values, or widen it in some way. That would change what existing callers get. Today `GetInt("SecondsToDelayCapture", DefaultSelfTimerSecondsToDelay)` in the capture controller returns the default for out-of-range text, and that must stay. Instead I only document the existing behaviour on `GetInt`. Text outside the range of int reads as the default, and the long reader is the one to use for values written as long. This is a comment, not a behaviour change.

I also considered a single generic reader taking a parse delegate. It would fold the three parsers into one, but it would look nothing like the rest of the file, which spells out each type plainly. It would also make call sites noisier than `GetLong("Size", 0)`. Explicit methods are the file's idiom, and the amount of code is small.

Overload resolution for `Set` needs a check, because adding `Set(string, double)` and `Set(string, decimal)` could in principle change which overload existing calls bind to. An int argument still binds to `Set(string, int)` as an exact match. A long still binds to `Set(string, long)`. A bool still binds to the bool overload, which matches calls like `registry.Set("DelayedCapture", !delayed)`. A string still binds to the string overload, as in `reg.Set(CurrentProfileValue, url.ToString())`.

The smaller integer types are the subtle case. A short argument binds to int, which is better than long, double or decimal because int converts implicitly to all three. A uint binds to long, because long converts implicitly to both double and decimal, while neither converts back. A float argument did not compile before, since no overload accepted it. It now binds to double, which is the sensible meaning. A decimal literal like 1.5m binds to the decimal overload, and 1.5 binds to double. I see no existing call whose binding moves.

The class summary claims "Values are kept as invariant text." That stays true, but it is worth saying what it buys. I extend it to note that integers, floating point and decimal numbers, booleans and dates read back the same whatever the regional settings are. Since the new types rely on that promise, the comment should state it.

Edge cases follow from the parsers. A missing value makes `GetString(name, null)` probably return null. `long.TryParse`, `double.TryParse` and `decimal.TryParse` all return false for null, so the default comes back, just as in `GetInt`. Empty text behaves the same way. Text written by `Set(string, int)` is a valid long, double and decimal, so a setting can move from int to long without losing stored values. A value stored as "1e3" reads as 1000 through `GetDouble`, because `NumberStyles.Float` allows an exponent. `GetDecimal` rejects that text, since `NumberStyles.Number` does not allow an exponent, and returns the default. That is acceptable, because the decimal writer never produces exponents.

A test should pin down several things. First, `Set(name, 5000000000L)` followed by `GetLong` gives 5000000000, while `GetInt` on the same value still gives the default. Second, `Set(name, 0.1)` and `Set(name, 1.0 / 3.0)` round-trip exactly through `GetDouble`, even with the thread culture set to one that uses a comma separator. Third, `Set(name, double.NaN)` and `Set(name, double.PositiveInfinity)` read back as NaN and positive infinity. Fourth, `Set(name, 1.50m)` reads back as 1.50m with its scale of two. Fifth, unparsable text such as "abc" yields the default from all three readers.

Nothing in the stored format changes for existing values. Ints, longs, bools and dates are written exactly as before, and the new types only add text in the same invariant form. Settings already written by earlier runs stay readable, and no caller's result changes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads and writes values below a key of the current user's registry, creating the key as needed.
-	/// Values are kept as invariant text.
+	/// Values are kept as invariant text, so integers, floating point and decimal numbers, booleans and dates
+	/// read back the same whatever the user's regional settings.
 	/// </summary>
 	public class Registry : ReadOnlyRegistry
 	{
@@ -52,10 +53,23 @@
 				return new Registry(user, string.Format("Software/{0}/{1}", GlobalVariables.Company, root));
 		}
 
+		/// <summary>
+		/// Reads a whole number; text that is not a number or lies outside the range of int reads as def.
+		/// Use GetLong for values written with Set(string, long).
+		/// </summary>
 		public int GetInt(string name, int def)
 		{
 			int value;
 			return int.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+		}
+
+		/// <summary>
+		/// Reads a whole number written by Set(string, long); text that is not a number or lies outside the range of long reads as def.
+		/// </summary>
+		public long GetLong(string name, long def)
+		{
+			long value;
+			return long.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
 		}
 
 		/// <summary>
@@ -67,6 +81,26 @@
 			if (string.IsNullOrEmpty(s))
 				return def;
 			return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a floating point number written by Set(string, double), including NaN and the infinities.
+		/// Text that is not a number reads as def.
+		/// </summary>
+		public double GetDouble(string name, double def)
+		{
+			double value;
+			return double.TryParse(GetString(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
+		}
+
+		/// <summary>
+		/// Reads a decimal number written by Set(string, decimal), keeping its scale.
+		/// Text that is not a number reads as def.
+		/// </summary>
+		public decimal GetDecimal(string name, decimal def)
+		{
+			decimal value;
+			return decimal.TryParse(GetString(name, null), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : def;
 		}
 
 		public DateTime? GetDateTime(string name, DateTime? def)
@@ -93,6 +127,22 @@
 		}
 
 		public void Set(string name, long value)
+		{
+			Set(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the number so that GetDouble reads back exactly the same value.
+		/// </summary>
+		public void Set(string name, double value)
+		{
+			Set(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the number with its scale, so 1.50 reads back as 1.50.
+		/// </summary>
+		public void Set(string name, decimal value)
 		{
 			Set(name, value.ToString(CultureInfo.InvariantCulture));
 		}
